The agency theme covers hover and selected states but has no look of its own for keyboard focus. Sidebar links and primary and secondary buttons should show a clear outline in the agency's colors when reached by keyboard, so people who tab through pages can see where they are.

The color mapping described above the stylesheet gives Secondary to hover and selected states and Denary to active-link, header and tab text. Keyboard focus is not among the roles. Whoever tabs to a themed link or button therefore gets whatever the browser or another stylesheet supplies, which has no tie to the agency's palette and may be hard to see against it.

I want the ring to come from the same details object as every other color, so it changes with the agency and needs no new setting. Secondary is the natural choice because it already marks the item being interacted with. The active sidebar link is the exception: Denary is its text color, so it should stand out on that link's background, and I use it for the ring there. I choose :focus-visible over :focus so that an ordinary mouse click on a button does not normally leave a ring behind. I choose outline over border because an outline takes no layout space and nothing shifts as focus moves. The ring sits inside the link, since a sidebar could clip it at the edge, and just outside the button, where it stays apart from the fill.

Take Secondary as #0a5 and Denary as #fff. Today those values yield no focus rule for these elements. With the new rules a focused button gets outline: 2px solid #0a5, an ordinary sidebar link gets the same ring drawn inward, and the active link has its ring color replaced by #fff. If Secondary is null, the declaration becomes 2px solid with no color, which is still valid CSS, so a ring appears in the browser's default outline color. If Denary is null, the empty outline-color is dropped and the active link keeps the Secondary ring.

The mapping comment has to mention both new roles, or it would become incomplete. A test could render the component with distinct Secondary and Denary values and check that each lands in the right focus rule. Contrast still depends on the colors an agency picks, so a look in the browser with a real palette is worthwhile.

@@ -74,11 +74,12 @@
         private string BuildStyleSheet()
         {
             // Colors map by ordinal name. Primary drives nav link text, primary buttons and window
-            // title bars. Secondary drives hover and selected states. Tertiary is the
+            // title bars. Secondary drives hover and selected states and the keyboard focus
+            // outline of sidebar links and buttons. Tertiary is the
             // secondary-button hover. Quaternary and Quinary color the banners. Senary colors the
             // header and active items. Septenary is the main background. Octonary is the sidebar
             // border. Nonary colors the sidebar and the text on filled buttons. Denary is
-            // active-link, header and tab text.
+            // active-link, header and tab text, and the focus outline of the active sidebar link.
             var details = _insuranceAgencyDetails;
 
             // The section headings split the sheet into agency-editable colors and system
@@ -139,6 +140,22 @@
                     color: {{details.Primary}};
                 }
 
+                /* Keyboard Focus */
+                .page .sidebar .nav-item .nav-link:focus-visible {
+                    outline: 2px solid {{details.Secondary}};
+                    outline-offset: -2px;
+                }
+
+                .page .sidebar .nav-item .nav-link.active:focus-visible {
+                    outline-color: {{details.Denary}};
+                }
+
+                .btn-primary:focus-visible,
+                .btn-secondary:focus-visible {
+                    outline: 2px solid {{details.Secondary}};
+                    outline-offset: 2px;
+                }
+
                 /* Top Banner */
                 .banner {
                     background-color: {{details.Quaternary}};
